The property store lets a caller capture a control's properties and paste them onto another control. Once captured, though, the kept values can only be probed one name at a time. A caller cannot find out which names were captured or how many, and cannot drop one before pasting. So a paste that should leave, say, the target's Location or Name alone is not possible without a subclass that filters the properties at capture time as well. Callers need to list the captured names and count, and to discard single values before applying them.

The store keeps its captured values in a private Hashtable keyed by property name. Its public surface for those values is narrow. AssemblyQualifiedName exposes the type. HasProperty and ReadProperty answer questions about a name the caller already knows. StoreProperty adds a value but refuses to replace one. Nothing reports what was captured, and nothing takes a value back out. The one filtering hook used at both capture and apply is the virtual GetProperties, and its own comment says it covers both capture and apply. It is a per-class decision made in a subclass, not a per-paste decision made by the caller.

That leaves a gap for the obvious use. Someone copies a button and wants to paste only its appearance onto another button. Location and Name are captured, because their types are serializable. They will probably be applied by SetProperties, which I expect consults HasProperty for each of the target's descriptors and still need to check. The caller has no way to say "not this one" short of writing a new subclass, and that subclass would also stop capturing those names for every other paste.

I want three public additions. The first is a count of kept values. The second is the list of kept names. The third is a way to remove one kept value by name. I prefer removal over an alternative such as an exclusion list passed into the apply step. Removal is stateful, but it works with every existing path through the store, including Clone: a caller can clone the store, strip names from the clone and paste that, leaving the original intact. An extra apply-time parameter would need threading through SetProperties and CreateInstance. Removal also needs no new field, so the binary shape that Clone serializes stays the same.

PropertyCount simply returns the hashtable's Count. PropertyNames copies the keys into a fresh string array. The keys are always strings, because StoreProperty adds them from propertyDescriptor.Name. The array is sorted with StringComparer.Ordinal, because Hashtable enumeration order is unspecified and a caller showing the names, or a test comparing them, should get a stable order. Returning a copy matters: a caller must not be able to change the store through the array, and enumerating the live Keys collection while calling RemoveProperty would throw.

RemoveProperty reuses HasProperty. A null or empty name therefore returns false exactly as it does for HasProperty, without touching the hashtable. An unknown name also returns false. Otherwise the entry is removed and the method returns true. The hashtable uses the default comparer, so the lookup is case-sensitive. RemoveProperty("location") on a store holding "Location" returns false and removes nothing, which matches how ReadProperty behaves today.

Two comments need attention. The comment inside StoreProperty says a later duplicate is dropped silently. That stays true, but a caller can now replace a value by removing the name first, and the comment should say so. The file's header summary should mention that the kept names can be listed and single values discarded before applying. The PropertyList comment about FillPropertyList clearing the table on each capture remains accurate. A fresh Store call still brings back everything, including names removed earlier.

For an example, take a store filled from a button whose captured names include "Text" and "Location", with Location equal to (10, 20). Today, HasProperty("Location") is true and no public call can change that. With the change, PropertyNames contains both names in ordinal order, "Location" before "Text". RemoveProperty("Location") returns true, PropertyCount drops by one, and HasProperty("Location") becomes false. A second RemoveProperty("Location") returns false. RemoveProperty(null) and RemoveProperty("") return false, as HasProperty does. No existing member changes its result, exception or behaviour, and the subclass that overrides GetProperties is unaffected.

A test should pin several things. PropertyNames should be sorted and should be a copy, so modifying the returned array leaves PropertyCount unchanged. RemoveProperty should return true once and false afterwards. It should return false for null, empty and differently cased names. After a removal, applying the store to a target should leave that target property at its own value while still applying the others. Clone taken after a removal should not contain the removed name, and a removal on the clone should not affect the source store.

@@ -5,7 +5,8 @@
  * CreateInstance resolves that name, builds the object and calls SetProperties, which sends values
  * of non-serializable property types through DeserializeValue. GetProperties, SerializeValue and
  * DeserializeValue are virtual, so subclasses can change them. Store or a subclass must set the
- * type name before CreateInstance can build anything.
+ * type name before CreateInstance can build anything. Callers can list the kept names through
+ * PropertyNames and PropertyCount and discard single values with RemoveProperty before applying.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -40,6 +41,29 @@
             get { return mAssemblyQualifiedName; }
             protected set { mAssemblyQualifiedName = value; }
         }
+
+        /// <summary>
+        /// Number of property values currently kept.
+        /// </summary>
+        public int PropertyCount
+        {
+            get { return PropertyList.Count; }
+        }
+
+        /// <summary>
+        /// Names of the kept properties in ordinal order; the array is a copy, so changing it
+        /// does not touch the store.
+        /// </summary>
+        public string[] PropertyNames
+        {
+            get
+            {
+                string[] names = new string[PropertyList.Count];
+                PropertyList.Keys.CopyTo(names, 0);
+                Array.Sort(names, StringComparer.Ordinal);
+                return names;
+            }
+        }
         
         public ClipboardPropertyStore()
         {
@@ -168,6 +192,18 @@
             if (!HasProperty(propertyName))
                 return null;
             return PropertyList[propertyName];
+        }
+
+        /// <summary>
+        /// Drops the kept value for the name so SetProperties no longer applies it; returns false
+        /// for a null, empty or unknown name.
+        /// </summary>
+        public bool RemoveProperty(string propertyName)
+        {
+            if (!HasProperty(propertyName))
+                return false;
+            PropertyList.Remove(propertyName);
+            return true;
         }
 
         public void SetProperties(object instance)
@@ -242,7 +278,8 @@
         {
             if (propertyDescriptor == null)
                 throw new ArgumentNullException(nameof(propertyDescriptor));
-            // The first value per name wins; a later duplicate is dropped silently.
+            // The first value per name wins; a later duplicate is dropped silently unless the
+            // name has been removed with RemoveProperty first.
             if (HasProperty(propertyDescriptor.Name))
                 return;
             PropertyList.Add(propertyDescriptor.Name, value);
